When a seat power could be placed but isn't, the server log gives no reason: finding no usable site and failing to create the seat look the same. Server owners need a warning that states which one happened, with players' results unchanged.

When the site search ends, Locate goes on only if the world is still alive and sites holds at least one entry. An empty list skips that block without a trace. If a site was chosen but Spawn returns false, the status stays at StatusNone, and Spawn itself returns false silently when the prefab lookup gives null. Two quite different causes, terrain with nowhere to put the seat and a prefab the scene does not know, therefore end in the same status with nothing in the log.

I want each cause reported where it is known. Locate knows that the list is empty and where the search was centred, so it reports the missing site. Spawn knows which lookup failed, so it reports the prefab. Logging only in Locate after a false result would be shorter, but it could not say whether the scene was absent or the prefab unregistered, because the null-conditional lookup folds both into one null. A new status code would reach the client and change what the reply means, which is too much for a diagnostic.

Take rank 3 with an empty list: today nothing is written and the status stays StatusNone. Afterwards the status is the same, and a warning says that seat 3 was not placed because no usable site lies within nine cells of the search position. With one site and an unregistered prefab, Spawn still returns false, but the warning now carries the rank, the position and the prefab name. If ZNetScene.instance is null, it says that no scene is loaded instead.

An empty list can also come from a world that went away during the search. That says nothing about the terrain, so the new branch checks Alive as well and stays quiet in that case. These are warnings rather than errors, since the search still finishes normally. A test should pin down one warning per failed attempt, none after a successful spawn, and unchanged statuses throughout.

@@ -324,11 +324,18 @@
                         // had any.
                         position = sites[UnityEngine.Random.Range(0, sites.Count)];
                         // A failed spawn leaves the status at StatusNone, while position still
-                        // holds the chosen site.
+                        // holds the chosen site. Spawn logs the reason.
                         if (Spawn(manager, prefab, position, rank))
                         {
                             status = StatusSpawned;
                         }
+                    }
+                    else if (sites.Count == 0 && Alive(manager, world))
+                    {
+                        // The reply carries the same StatusNone as after a failed spawn, so only
+                        // the log tells the two apart. A world that went away is not reported.
+                        Debug.LogWarning("[PowerLocationMap] Seat " + rank +
+                            " power not placed: no usable site within nine cells of " + from);
                     }
                 }
             }
@@ -441,9 +448,14 @@
         private static bool Spawn(ZDOMan manager, string prefab, Vector3 position, int rank)
         {
             int hash = prefab.GetStableHashCode();
-            // An unknown prefab creates nothing, returns false and sets no global key.
+            // An unknown prefab creates nothing, sets no global key and returns false after a
+            // warning that names the cause.
             if (ZNetScene.instance?.GetPrefab(prefab) == null)
             {
+                Debug.LogWarning("[PowerLocationMap] Seat " + rank + " power not placed at " +
+                    position + ": " + (ZNetScene.instance == null
+                        ? "no scene is loaded"
+                        : "prefab " + prefab + " is not registered"));
                 return false;
             }
 
